OpenStreetMap tiles are spread over the servers a, b and c, but each tile depends entirely on the one it was assigned to. If that server is down, times out or answers with a 5xx status, the fetch ends with the one-element placeholder, though the other two could deliver the same tile. Such a tile should come from another server. A server that has just failed should be asked last for about a minute, so an outage does not slow every tile. Refusals such as 404, empty bodies and cancelled tiles should not trigger further requests, and the placeholder remains the final fallback.

The tile source is built with a switch placeholder over a, b and c, so every tile address arrives at OsmTileFetcher with one of the three servers already chosen. The fetcher then makes a single attempt against that address. Its last catch clause takes any exception and does nothing with it, so the method falls through to returning tileBitmap, which is still the one-element array.

That means the three servers share load today but give no resilience. If server b is down, the tiles assigned to it fail while a and c hold the very same images. On the map this probably shows as a scattered pattern of missing tiles, since one byte cannot be decoded as a picture. The information needed to recover is already in the class, because the servers differ only in the first label of the host name.

Take a tile with path /5/16/10.png assigned to server a, which answers 503. I expect the framework to raise a WebException with status ProtocolError for that. Under the present lines the empty catch swallows it and the caller gets new byte[1]. Under the new lines the failure is recognised as the server's, the download step returns null, and the same path is requested from server b. If b answers, the caller gets the real image bytes.

The second example is a 404 for the same tile. Today it yields the one-element array after one request, and it must stay that way. The servers publish the same map, so a tile missing on one is missing on all, and asking twice more only adds traffic to a public service. The same holds for any 4xx, including a rate limit, where moving on to the next server would be the wrong reaction. So for protocol errors only codes of 500 and above count as a server failure.

Everything without a usable answer counts as a server failure too: a WebException whose status is not ProtocolError, such as a refused connection, a failed name lookup or a timeout, and an IOException while the body is being read. The helper that obtains the response may wrap its exceptions, which I still have to check, so I walk the InnerException chain rather than testing only the outermost type. An exception with neither kind in its chain is treated as final, which matches today's outcome of one attempt and the placeholder.

Cancellation needs care. Aborting a request probably surfaces as a WebException as well, and without a check a user who pans the map quickly would mark healthy servers as failing. So the catch clause consults the token before it classifies anything, and a cancelled tile returns the one-element array without touching the record of failures. The loop checks the token again before each attempt, so a tile cancelled between two servers stops there.

I split the work in two. OsmTileFetcher keeps its name and signature, since it is what the tile source receives as tileFetcher, and it becomes the loop over candidate addresses. The existing request code becomes DownloadTile. Null is a convenient signal between the two: the early returns of new byte[1] on cancellation already mean that the tile is settled, so they can stay exactly as they are, and only a server failure yields null. The null never leaves the class, because the loop ends in new byte[1].

Simply repeating the request against the same server would be the smaller change, but it helps least when it matters most. A server that refuses connections will most likely refuse the next one too. Letting the tile source pick again is no better, as the fetcher only receives a finished address and has no hold on how the placeholder is resolved. Rewriting the host label is direct, and UriBuilder leaves scheme and path alone.

The order of the alternatives matters a little. If every failing tile went to a first, then a would take the overflow of both b and c. I therefore rotate from the assigned server: a is followed by b and c, b by c and a, and c by a and b. The assigned server still comes first while nothing has failed, so in normal operation each tile makes the same single request as before.

Failover alone would still hurt with a server that hangs, because each tile assigned to it would sit through the wait before moving on. So I remember for sixty seconds that a server failed and sort such servers to the end. They are not excluded. If all three failed recently, the sort key is equal for all, OrderBy is stable, and the rotation order applies again, so a short network outage never locks the provider out. After sixty seconds the server returns to its normal place without any clean-up step.

Tiles are probably fetched from several threads at once, given the asynchronous layer, so the record of failures is a ConcurrentDictionary keyed by host name. Two threads writing the same host merely set almost the same time, which does no harm. The candidate list is materialised before the first attempt, so a failure recorded halfway through does not reshuffle the loop that is running.

There is a cost when nothing is reachable. A tile that used to fail once now fails up to three times before the placeholder comes back. With a failed name lookup that is probably quick; with servers that hang, the waits add up. ReadWriteTimeout stays at 6000 milliseconds and, as its comment says, does not cap the time taken to obtain the response. I leave that setting alone, because choosing a shorter limit would also fail slow but working connections, which is a separate decision.

The server labels are written out several times in the present lines, once in the switch placeholder and again in the three base addresses. Failover needs them too, and another copy could drift apart from the rest. I keep one array and build the placeholder and the base addresses from it, which gives the same strings in the same order. A host whose first label is not in the array simply gets its one attempt. The comments that describe a single request per tile, at the top and on the user-agent list, have to follow, since a tile may now draw more than one agent string.

The program creates this provider through its parameterless constructor, and that stays as it is. A test should pin down the behaviours that are easy to break: a 503 on a leads to b and returns b's bytes; a 404 leads to exactly one request; a cancelled token leaves no server resting; an empty body gives the one-element array without a second request; three failures give the one-element array rather than null. It should also check that a tile assigned to a server that has just failed goes to a healthy one first, and that the assigned order returns once the minute is over.

@@ -2,14 +2,17 @@
  * Provides OpenStreetMap tiles through its own download routine instead of the base class's
  * TileFetcher. The constructor creates _random first, because OsmTileFetcher draws a user agent
  * from it for every request. It then builds the tile source, wraps it in one async layer, takes
- * BoundingBox from that layer's Envelope and calls Init last. OsmTileFetcher never throws and
- * never returns null: cancellation, an empty body or any exception all yield a one-element byte
- * array, and a successful download yields the response bytes.
+ * BoundingBox from that layer's Envelope and calls Init last. OsmTileFetcher asks the server named
+ * in the tile URI and moves on to the other servers when that one fails. It never throws and never
+ * returns null: cancellation, an empty body, a refused tile or the failure of all servers yield a
+ * one-element byte array, and a successful download yields the response bytes.
  */
 using System;
 using System.Net;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BruTile.Cache;
 using BruTile.Predefined;
@@ -20,13 +23,15 @@
 namespace BravoMex.PV.Main.MVVM.Models.PVSolMap.MapProvider
 {
     /// <summary>
-    /// OpenStreetMap-Kartenanbieter.
+    /// OpenStreetMap-Kartenanbieter. Fällt ein Kachelserver aus, wird die Kachel von einem
+    /// anderen Server geladen.
     /// </summary>
     /// <seealso cref="BravoMex.PV.Main.MVVM.Models.PVSolMap.MapProvider.MapProvider" />
     public class OpenStreetMapMapProvider : MapProvider
     {
         /// <summary>
-        /// Browser user-agent strings, one of which is picked uniformly for each tile request.
+        /// Browser user-agent strings, one of which is picked uniformly for each request sent. A
+        /// tile that is asked of two servers may therefore carry two different strings.
         /// Three strings appear twice among the sixteen entries, so each of those is chosen with
         /// probability 2/16 = 1/8, and every other string with 1/16.
         /// </summary>
@@ -53,6 +58,21 @@
         private readonly Random _random;
 
         /// <summary>
+        /// First host label of each tile server. All of them serve the same tiles.
+        /// </summary>
+        private static readonly string[] TileServers = { "a", "b", "c" };
+
+        /// <summary>
+        /// How long a server that failed is asked only after the others.
+        /// </summary>
+        private static readonly TimeSpan ServerRestPeriod = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Host names of servers that failed, each with the UTC time at which its rest ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _restingUntil = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenStreetMapMapProvider" /> class.
         /// </summary>
         public OpenStreetMapMapProvider()
@@ -81,23 +101,39 @@
             // Zoom levels run from 0 to 19 here, one fewer than in the other web providers. The
             // switch placeholder spreads requests over hosts a, b and c.
             var retval = new CustomHttpTileSource(new GlobalSphericalMercator(0, 19),
-                     "http://{switch:a,b,c}.tile.openstreetmap.org/{z}/{x}/{y}.png",
-                     new[]
-                     {
-                         "http://a.tile.openstreetmap.org/",
-                         "http://b.tile.openstreetmap.org/",
-                         "http://c.tile.openstreetmap.org/"
-                     },
+                     "http://{switch:" + string.Join(",", TileServers) + "}.tile.openstreetmap.org/{z}/{x}/{y}.png",
+                     TileServers.Select(server => "http://" + server + ".tile.openstreetmap.org/").ToArray(),
                      tileFetcher: OsmTileFetcher);
             return retval;
         }
 
         /// <summary>
-        /// Called with the tile URI and a cancellation token. The token is checked before the
+        /// Called with the tile URI and a cancellation token. Asks one server after the other until
+        /// one of them settles the tile. If all servers fail or the tile is cancelled, the result
+        /// is the one-element array.
+        /// </summary>
+        private byte[] OsmTileFetcher(Uri uri, CancellationToken token)
+        {
+            foreach (var candidate in GetCandidateUris(uri))
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                byte[] tileBitmap = DownloadTile(candidate, token);
+                if (tileBitmap != null)
+                    return tileBitmap;
+            }
+
+            return new byte[1];
+        }
+
+        /// <summary>
+        /// Downloads the tile from the server named in the URI. Returns null only if that server
+        /// failed and another one may still deliver the tile. The token is checked before the
         /// request, after the response arrives and after the stream opens. Each check returns the
         /// one-element array at once, so a cancelled tile causes no further reading.
         /// </summary>
-        private byte[] OsmTileFetcher(Uri uri, CancellationToken token)
+        private byte[] DownloadTile(Uri uri, CancellationToken token)
         {
             if (token.IsCancellationRequested)
                 return new byte[1];
@@ -121,7 +157,7 @@
                     req.UserAgent = this._userAgentArr[this._random.Next(this._userAgentArr.Count)];
                     // ReadWriteTimeout is in milliseconds, so 6000 limits each read or write on
                     // the response stream to six seconds. It does not cap the time taken to obtain
-                    // the response.
+                    // the response. A read that runs into it counts as a server failure.
                     req.ReadWriteTimeout = 6000;
                     req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
@@ -144,7 +180,8 @@
                             var responseMemoryStream = CopyStream(stream, false);
 
                             // An empty body leaves tileBitmap as the one-element array, so callers
-                            // get the same value for an empty response as for a cancelled one.
+                            // get the same value for an empty response as for a cancelled one. It
+                            // is an answer all the same, so no other server is asked.
                             if (responseMemoryStream.Length > 0)
                                 tileBitmap = responseMemoryStream.ToArray();
                         }
@@ -154,9 +191,70 @@
                 }
             }
             catch (OperationCanceledException) { }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // An aborted request can end up here too, but it says nothing about the server.
+                if (!token.IsCancellationRequested && IsServerFailure(ex))
+                {
+                    _restingUntil[uri.Host] = DateTime.UtcNow + ServerRestPeriod;
+                    return null;
+                }
+            }
 
             return tileBitmap;
+        }
+
+        /// <summary>
+        /// Returns the tile's URI on every server, starting with the server it was assigned to.
+        /// Servers that failed recently come last, but they are never left out.
+        /// </summary>
+        private List<Uri> GetCandidateUris(Uri uri)
+        {
+            string label = uri.Host.Split('.')[0];
+            int first = Array.IndexOf(TileServers, label);
+            if (first < 0)
+                return new List<Uri> { uri };
+
+            string domain = uri.Host.Substring(label.Length);
+
+            // Rotating from the assigned server spreads the load of a failed one evenly. OrderBy
+            // is stable, so the rotation also holds among the resting servers.
+            return Enumerable.Range(0, TileServers.Length)
+                .Select(i => TileServers[(first + i) % TileServers.Length] + domain)
+                .Select(host => new UriBuilder(uri) { Host = host }.Uri)
+                .OrderBy(candidate => IsResting(candidate.Host))
+                .ToList();
+        }
+
+        private bool IsResting(string host)
+        {
+            DateTime until;
+            return _restingUntil.TryGetValue(host, out until) && DateTime.UtcNow < until;
+        }
+
+        /// <summary>
+        /// Tells whether another server may succeed after this exception. A 4xx status is an
+        /// answer about the tile or the client and would be the same everywhere.
+        /// </summary>
+        private static bool IsServerFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    if (webException.Status != WebExceptionStatus.ProtocolError)
+                        return true;
+
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                }
+
+                if (current is IOException)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
